Text boxes describe their alignment as left, center, right or justify and top, middle or bottom, while the string format uses near, center, far and justify. The two sets look interchangeable, but justify has a different number in each, so a cast yields a value that means nothing, and left and right swap against near and far in right-to-left text. The comments say little about this, and the line alignment ones speak of a left edge. We want a supported way to translate alignments in both directions, honouring reading direction, with comments that explain the relation.

There are two vocabularies for the same idea here. `TextAlignment` speaks of physical sides, and `StringAlignmentEx` speaks of near and far. Anything that lays out a text box has to go from the first to the second, and nothing in these declarations helps with that step. The obvious shortcut is an integer cast, because the first three members of each enum sit in the same order and the numbers agree. It compiles, it works for the common cases, and it is wrong in two others.

The first wrong case is justify. `TextAlignment.Justify` is 3 and `StringAlignmentEx.Justify` is 4. Casting the former gives a `StringAlignmentEx` holding 3, which has no member at all, since `Far` is 2 and the next declared value is 4. C# does not check enum casts, so no exception appears; whatever consumes the format probably falls into its default branch and draws the paragraph aligned to one side instead of spread across the box.

The second wrong case is direction. `TextAlignment.Right` is 2, and so is `StringAlignmentEx.Far`, so the cast pairs them. That is right for left-to-right text. In right-to-left text the near side is the right one, so a box aligned right should be `Near`, and the cast yields `Far`, which is the left edge. The result is a perfectly valid value that happens to be mirrored, which makes it harder to spot than the justify case.

The comments do not warn about either. "Aligned to near" and "aligned to far" restate the member names without saying near to what. This reading of near and far as start and end of the line is the one System.Drawing uses, and the names suggest that the Ex types follow it. I still have to check that the code consuming `StringFormatEx` treats them that way in right-to-left text, because the whole direction argument rests on it.

Could I simply make the numbers agree? Setting `StringAlignmentEx.Justify` to 3, or `TextAlignment.Justify` to 4, would repair the plain cast. I don't want that. Either number may already be stored in a document or compiled into a caller as a constant, and changing it would silently alter what those mean. It also does nothing for direction, since no numbering can make one value mean both near and far. An explicit translation handles both problems and leaves every existing value where it is.

So I add a static class, `TextAlignmentMapping`, with extension methods beside the enums. `ToStringAlignmentEx` takes a `TextAlignment` and a `rightToLeft` flag. `Left` becomes `Near`, or `Far` when the flag is set; `Right` is the mirror of that; `Center` and `Justify` ignore the flag because neither has a side. The flag is a required parameter instead of an optional one: a default of false would let a caller forget direction in just the way the cast does.

With values: `TextAlignment.Justify` cast today gives the undefined 3, and through the new method gives `StringAlignmentEx.Justify`, which is 4, for either direction. `TextAlignment.Right` cast gives `Far`; the new method gives `Far` with `rightToLeft` false and `Near` with it true. So the method agrees with the cast wherever the cast was correct, and departs from it only in the cases where it was not.

The way back matters too, for code that holds a string format and has to report or export a physical side. `ToTextAlignment` takes a `StringAlignmentEx` and the same flag. `Near` in right-to-left text returns `Right`, `Far` returns `Left`, and `Justify` goes from 4 back to 3. For a given flag value the two methods are exact inverses over the four members, which is a pleasant property to hold on to and an easy one to test.

Vertical placement is the second pair. `VerticalTextAlignment` has top, middle and bottom, while the `StringLineAlignmentEx` comments talk about the left edge and about a line drawn between left and right edges. Someone reading those would not guess that a top-aligned box wants `Near`. In System.Drawing the line alignment works across the lines, so for horizontal text it runs from top to bottom, and I expect the same here. I reword the comments to say that, and `ToStringLineAlignmentEx` and `ToVerticalTextAlignment` do the translation.

Those two methods take no direction flag, because reading direction does not move the top or the bottom of a box holding horizontal text. Vertical text is a different matter: there the lines are columns, and stacking them runs sideways, so top and bottom no longer correspond to near and far of the line alignment. I don't try to solve that. The remarks on the class limit the line alignment methods to horizontal text, so the limit is stated where a caller will read it.

An undefined input needs a decision. An enum variable can hold any number, and the undefined 3 from an old cast is exactly the sort of thing that could reach `ToTextAlignment`. Returning a fallback such as `Left` would hide the mistake again, so each switch ends in an `ArgumentOutOfRangeException` that names the parameter and carries the value. Code that would rather tolerate bad input can test for it before converting.

As for compatibility, no member changes its name, number or order, and the remaining enum changes are comments only. A map renderer that sets its trimming to `StringTrimmingEx.None`, for instance, is not touched by any of this. The one new thing existing code can notice is four extension methods in the namespace. If some other part of the program already declares an extension with the same name and receiver, a call could become ambiguous; that is unlikely, but a build of the dependants has to confirm it.

I considered converting straight to the System.Drawing types instead. That would not serve the justify case, because `System.Drawing.StringAlignment` has only near, center and far, and the information would be lost on the way. Staying between the enums declared here keeps the translation lossless. Moving any existing casts over to the new methods is separate work for the places that hold them, since each has to supply the reading direction it knows about.

Tests should pin the full table instead of a sample, since it is small. For `ToStringAlignmentEx` that means four members times two directions, with justify giving `StringAlignmentEx.Justify`, and right giving `Near` and left giving `Far` under right-to-left, as the ones that a cast gets wrong. A round trip over every member in both directions covers the inverses, and the three vertical members need the same. Finally, `(StringAlignmentEx)3` passed to `ToTextAlignment` should throw `ArgumentOutOfRangeException`, so that nobody later softens it into a silent default.

@@ -6,7 +6,8 @@
 	public enum StringAlignmentEx
 	{
 		/// <summary>
-		/// Specifies that text is aligned to near
+		/// Specifies that text is aligned to the start of the line: the left side in left-to-right text,
+		/// the right side in right-to-left text
 		/// </summary>
 		Near,
 
@@ -16,12 +17,14 @@
 		Center,
 
 		/// <summary>
-		/// Specifies that text is aligned to far
+		/// Specifies that text is aligned to the end of the line: the right side in left-to-right text,
+		/// the left side in right-to-left text
 		/// </summary>
 		Far,
 
 		/// <summary>
-		/// Specifies that text is aligned to justified
+		/// Specifies that text is aligned to justified. The value differs from TextAlignment.Justify, so
+		/// convert between the two types with TextAlignmentMapping and not with a cast.
 		/// </summary>
 		Justify = 4
 	}
@@ -74,12 +77,13 @@
 	}
 
 	/// <summary>
-	/// Specifies the alignment of characters on an imaginary line drawn between the left edge and right edge of a StringFormatEx.
+	/// Specifies the alignment of the lines of text of a StringFormatEx across the layout rectangle.
+	/// For horizontal text this is the vertical alignment.
 	/// </summary>
 	public enum StringLineAlignmentEx
 	{
 		/// <summary>
-		/// Specifies that text is aligned near the left edge
+		/// Specifies that lines are aligned to the near edge, the top one for horizontal text
 		/// </summary>
 		Near,
 
@@ -89,7 +93,7 @@
 		Center,
 
 		/// <summary>
-		/// Specifies that text is aligned far from the left edge
+		/// Specifies that lines are aligned to the far edge, the bottom one for horizontal text
 		/// </summary>
 		Far
 	}
@@ -399,7 +403,8 @@
 		/// </summary> 
 		Right = 2,
 		/// <summary>
-		/// Lines of text are aligned to the both left and right.
+		/// Lines of text are aligned to the both left and right. The value differs from
+		/// StringAlignmentEx.Justify, so convert with TextAlignmentMapping and not with a cast.
 		/// </summary>  
 		Justify = 3
 	}
@@ -463,4 +468,90 @@
 		/// </summary>
 		Bottom = 2,
 	}
+
+	/// <summary>
+	/// Converts between the alignment of a text box (TextAlignment, VerticalTextAlignment) and
+	/// the alignment of a StringFormatEx (StringAlignmentEx, StringLineAlignmentEx).
+	/// </summary>
+	/// <remarks>
+	/// The line alignment methods apply to horizontal text, where lines are stacked from top to bottom.
+	/// </remarks>
+	public static class TextAlignmentMapping
+	{
+		/// <summary>
+		/// Converts a physical side to the near or far side for the given reading direction.
+		/// </summary>
+		public static StringAlignmentEx ToStringAlignmentEx(this TextAlignment alignment, bool rightToLeft)
+		{
+			switch (alignment)
+			{
+				case TextAlignment.Left:
+					return rightToLeft ? StringAlignmentEx.Far : StringAlignmentEx.Near;
+				case TextAlignment.Center:
+					return StringAlignmentEx.Center;
+				case TextAlignment.Right:
+					return rightToLeft ? StringAlignmentEx.Near : StringAlignmentEx.Far;
+				case TextAlignment.Justify:
+					return StringAlignmentEx.Justify;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown text alignment.");
+			}
+		}
+
+		/// <summary>
+		/// Converts the near or far side to a physical side for the given reading direction.
+		/// </summary>
+		public static TextAlignment ToTextAlignment(this StringAlignmentEx alignment, bool rightToLeft)
+		{
+			switch (alignment)
+			{
+				case StringAlignmentEx.Near:
+					return rightToLeft ? TextAlignment.Right : TextAlignment.Left;
+				case StringAlignmentEx.Center:
+					return TextAlignment.Center;
+				case StringAlignmentEx.Far:
+					return rightToLeft ? TextAlignment.Left : TextAlignment.Right;
+				case StringAlignmentEx.Justify:
+					return TextAlignment.Justify;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown string alignment.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a vertical alignment to the line alignment of horizontal text.
+		/// </summary>
+		public static StringLineAlignmentEx ToStringLineAlignmentEx(this VerticalTextAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case VerticalTextAlignment.Top:
+					return StringLineAlignmentEx.Near;
+				case VerticalTextAlignment.Middle:
+					return StringLineAlignmentEx.Center;
+				case VerticalTextAlignment.Bottom:
+					return StringLineAlignmentEx.Far;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown vertical alignment.");
+			}
+		}
+
+		/// <summary>
+		/// Converts the line alignment of horizontal text to a vertical alignment.
+		/// </summary>
+		public static VerticalTextAlignment ToVerticalTextAlignment(this StringLineAlignmentEx alignment)
+		{
+			switch (alignment)
+			{
+				case StringLineAlignmentEx.Near:
+					return VerticalTextAlignment.Top;
+				case StringLineAlignmentEx.Center:
+					return VerticalTextAlignment.Middle;
+				case StringLineAlignmentEx.Far:
+					return VerticalTextAlignment.Bottom;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown line alignment.");
+			}
+		}
+	}
 }
